The bin's lid can only ever slide to the left, and it always stays open for the same fixed 0.2 seconds before closing. A bin whose lid is laid out to open upward, to the right or at an angle cannot be set up without editing code, and the pause cannot be tuned to suit the art or the pace of the round. The lid's opening direction and its hold time should be settable per bin in the inspector. Existing bins must keep behaving as they do now, opening left and pausing 0.2 seconds.

The bin component moves its lid in a coroutine started on every trigger entry. The opening phase steps the lid's x coordinate down by speed times the frame time until initPos.x minus the current x reaches moveDis, and clamps the final step so x lands exactly on initPos.x minus moveDis. It then waits a hard-coded WaitForSeconds(0.2f). The closing phase steps x back up until the remaining gap drops below 0.1 and then snaps to initPos. Every distance is measured on x, and every move goes toward negative x first. Left is baked into both the arithmetic and the comparisons.

That is the gap. moveDis and speed are already public fields, so the bin was meant to be tuned in the inspector. Direction and hold time are the two properties of the motion that are still fixed in code. A designer who places the bin's lid so that it should lift upward, or open to the right, has no way to express that. The same goes for a longer or shorter pause while the lid is open.

I want two new public fields on the bin. The first is a Vector2 opening direction that defaults to Vector2.left. The second is a hold time that defaults to 0.2f. With those defaults the lid behaves exactly as it does today. Bins already saved in scenes or prefabs have no stored value for either field, so Unity will probably give them the initialiser values, and their behaviour stays the same. Vector2 fits because the bin works through 2D triggers and the lid slides in the plane. The lid's moves never change its z; only the final snap to initPos sets it.

Measuring distance along an arbitrary direction means projecting. I add a small helper that returns the dot product of a point's offset from initPos with the unit direction. For the default direction (-1, 0, 0) that dot product is the negated x offset, which is initPos.x minus x, the quantity the current loops compare. The negation is exact in floating point, so the default case compares the same numbers as today. A second helper turns openDirection into a unit Vector3. If openDirection is left at zero, normalising would give a zero vector and the lid could never open, so a near-zero direction falls back to left.

I considered keeping the separate x arithmetic and adding branches for up, down and right, because the current loops suggest axis-by-axis code. That would roughly quadruple the coroutine and still rule out diagonal lids. Projection onto one unit vector covers every direction with the same two loops and reads much like the existing code. I also considered moving the lid with Vector3.MoveTowards toward a computed open point. I decided against it because the clamps in the current code only set x and leave y and z alone, and a MoveTowards target would pull any sideways offset back to the line. Instead, the clamp removes only the overshoot along the direction, subtracting direction times the excess, and the closing snap removes only the remaining distance along it. Anything across the direction is left as it is, just as the current clamps leave y and z.

There is one precision trap. The current clamp assigns an exact value to x. The new clamp subtracts a computed excess, so the projected distance after clamping may come out a hair under moveDis, and the loop condition could then keep running, stepping past and clamping back each frame. The closing loop already guards against the same risk with its closing flag, which ends the loop once the snap happens. I give the opening loop a matching opening flag, set to false when the clamp fires. The loop then ends on the clamped frame whatever the last bit of the dot product is.

The hold becomes WaitForSeconds(holdTime). A hold time of zero or less simply makes the wait end straight away, at about the next frame. That is harmless, so I add no special handling.

The debug output changes meaning. Today it prints the signed x offset, which is negative while the lid opens left. For any other direction that number would be useless, often a constant 0. I print the distance along the opening direction instead. That number is positive while opening, and for the default bin it is the old value with its sign flipped. Only log text changes, and nothing reads it.

Here is one example with speed 4, moveDis 2 and frames of 0.25 seconds, so each step is 1 unit. Under the current lines the lid ends frame one at x offset -1 and frame two at -2. The clamp does not fire there because the step lands exactly on the limit. The loop then exits, the lid waits 0.2 seconds, and it comes back in steps of 1 until the gap is under 0.1. Under the new lines with the default direction the positions are the same, x offsets -1 and -2 with y unchanged. The only difference is that the logs read 1 and 2. With openDirection set to (0, 1), the current code would still slide the lid left. The new code raises it to y offsets 1 and 2, keeps x at initPos.x, waits holdTime and lowers it back.

Here is a second example with speed 3, moveDis 2 and the same frame length. Under the current lines the lid reaches x offset -0.75 after frame one and -1.5 after frame two. Frame three would land at -2.25, so the clamp sets x to initPos.x minus 2. With the default direction the new lines give the same positions: the projected value 2.25 exceeds moveDis by 0.25, and subtracting the direction times 0.25 puts the lid at an offset of exactly 2 along it. The opening flag then stops the loop. For a diagonal direction such as (1, 1), the lid travels 2 units along the normalised diagonal, about 1.414 in both x and y, and comes back along the same line.

The re-entry case still works. OnTriggerEnter2D stops any running Open coroutine and starts a fresh one, so a lid caught halfway closed starts opening again from wherever it is. Both loops measure from the current position projected onto the direction, so a partly open lid only travels the rest of the way. If openDirection is changed between two opens, a lid interrupted mid-cycle is measured against the new direction. It may then jump or slide oddly until the final snap to initPos. That is an inspector-time edge I am content to leave.

A speed of zero still never opens the lid, because the opening loop makes no progress. That is true today as well, and it is not what this change is about, so I leave it alone. The fruit bookkeeping in PickBananaGame and the Recycle calls from the bin's trigger methods are untouched. The file's header comment says the lid slides left and back, which stops being the whole truth, so I reword it to mention the configurable direction and hold time. I also reword the opening and closing comments inside the coroutine so they speak of the direction rather than left and right.

A test should check that a bin left at its defaults ends the opening phase at initPos.x minus moveDis with y unchanged, and returns to initPos. It should also set openDirection to Vector2.up and check that the lid's y reaches initPos.y plus moveDis while x stays at initPos.x. A zero direction should check that the lid still opens left. A test that sets holdTime should check that the lid is still fully open just before the hold ends.

@@ -1,8 +1,9 @@
 /*
  * Runs a drag round. Fruit clones are placed at random, distinct spots, and the player drags them
  * into a bin. The bin's trigger hands each one to Recycle, which destroys it and wins once none
- * are left. BananaTong is the bin: besides recycling, it slides its lid left and back whenever
- * something enters.
+ * are left. BananaTong is the bin: besides recycling, it slides its lid open and back whenever
+ * something enters. The lid opens left by default; the direction it opens in and how long it
+ * stays open are set per bin in the inspector.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,15 @@
     public float speed = 0;
     public float moveDis = 2;
     /// <summary>
+    /// Direction the lid slides in when it opens. Only the direction counts: the lid always
+    /// travels moveDis along it. Left by default; a zero vector also means left.
+    /// </summary>
+    public Vector2 openDirection = Vector2.left;
+    /// <summary>
+    /// Seconds the lid stays fully open before it starts to close.
+    /// </summary>
+    public float holdTime = 0.2f;
+    /// <summary>
     /// Kept so that a new entry can stop an unfinished open-close cycle before starting another
     /// one.
     /// </summary>
@@ -30,38 +40,64 @@
         initPos = gai.transform.position;
     }
 
+    /// <summary>
+    /// Unit vector the lid opens along. A zero openDirection falls back to left, so the lid
+    /// still moves the way it always has.
+    /// </summary>
+    Vector3 LidDirection()
+    {
+        Vector3 dir = openDirection;
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.left;
+        }
+
+        return dir.normalized;
+    }
+
+    /// <summary>
+    /// How far the point p sits from the closed position, measured along dir.
+    /// </summary>
+    float OpenedBy(Vector3 p, Vector3 dir)
+    {
+        return Vector3.Dot(p - initPos, dir);
+    }
+
     IEnumerator Open()
     {
+        var dir = LidDirection();
+        bool opening = true;
         bool closing = true;
-        // Opening: moves the lid left until it is moveDis from its start, clamping the last step
-        // so it never overshoots.
-        while (initPos.x - gai.transform.position.x < moveDis)
-        {
-            var v = gai.transform.position;
-            v.x -= speed * Time.deltaTime;
-            if(v.x < initPos.x - moveDis)
-            {
-                v.x = initPos.x - moveDis;
+        // Opening: moves the lid along dir until it is moveDis from its start, clamping the last
+        // step so it never overshoots. The position across dir is left as it is.
+        while (OpenedBy(gai.transform.position, dir) < moveDis && opening)
+        {
+            var v = gai.transform.position + dir * (speed * Time.deltaTime);
+            var along = OpenedBy(v, dir);
+            if (along > moveDis)
+            {
+                opening = false;
+                v -= dir * (along - moveDis);
             }
 
             gai.transform.position = v;
-            Debug.Log(gai.transform.position.x - initPos.x);
+            Debug.Log(OpenedBy(gai.transform.position, dir));
             yield return null;
         }
 
-        yield return new WaitForSeconds(0.2f);
-
-        Debug.Log(gai.transform.position.x - initPos.x);
-        // Closing: moves the lid right until it is within 0.1 of the start, then snaps it exactly
-        // to initPos.
-        while (initPos.x - gai.transform.position.x > 0.1f && closing)
-        {
-            var v = gai.transform.position;
-            v.x += speed * Time.deltaTime;
-            if (initPos.x - v.x < 0.1f)
+        yield return new WaitForSeconds(holdTime);
+
+        Debug.Log(OpenedBy(gai.transform.position, dir));
+        // Closing: moves the lid back against dir until it is within 0.1 of the start, then snaps
+        // it exactly to initPos.
+        while (OpenedBy(gai.transform.position, dir) > 0.1f && closing)
+        {
+            var v = gai.transform.position - dir * (speed * Time.deltaTime);
+            var along = OpenedBy(v, dir);
+            if (along < 0.1f)
             {
                 closing = false;
-                v.x = initPos.x;
+                v -= dir * along;
             }
 
             gai.transform.position = v;
